The workspace editor page does nothing visible when it skips work. Workspace sync stops early when the layout has no left/right split, no catalog id resolves, or a catalog has no runtime state. The in-place refresh of the right panel falls back to a full rebuild for several different reasons. When the editor shows stale or unexpected content, a developer cannot tell which of these happened. Debug output should say which case was hit and for which catalog.

SynchronizeWorkspaceAuthoredLayout has two early returns. One fires when TryResolveWorkspaceSplitComponents finds no left/right split. The other fires when the catalog id is blank or workspaceStatesByCatalogId has no entry for it. Both are silent. TryRefreshWorkspaceRightPanelVisuals is worse, because it has six separate ways to return false. There may be no right component or no selected record. EnsureWorkspaceEditorLayout may report true. ShouldRebuildWorkspaceRightPanelForLoadingChange may ask for a rebuild. Some editor line may lack an id or a built element. Or no line gets refreshed at all. The caller only sees false and probably does a full rebuild, so a refresh that never takes the fast path looks the same as one that does. The reason is lost exactly where it is known.

I want to report at those decision points and change no return value or control flow. The file already writes fully qualified System.Globalization names instead of adding imports, so I use System.Diagnostics.Debug.WriteLine the same way. It only runs in debug builds, and it needs no logger the controller does not already have. Each message starts with "[WorkspaceEditor]" so the lines are easy to filter. The split check and the state check stay separate returns. The state message tells a blank catalog id apart from a missing state entry, because those two need different fixes. In the refresh path, I compute a catalog id once with FirstNonEmpty(state?.CatalogId, dynamicCatalog?.Id), the same helper the file already uses for fallbacks, and put it in every message.

To name the line with no built element, I swap the Any check for List.FindIndex using the same predicate. FirstOrDefault would be unsafe here. A null line matches the predicate, because line?.Id is null and counts as blank, and then FirstOrDefault would return null, the same as "nothing found". That would quietly let the refresh go on. FindIndex returns -1 only when no line matches, so the false return fires in exactly the same cases as today. The message gives the index, the line count and the id, or empty for a null line. The existing comment about checking every line before touching any stays true. The final return keeps `refreshedLineCount > 0` and only logs when the count is zero. The method's summary says "Returns without doing anything". That is no longer quite true, so I rewrite it to say the layout is left unchanged and a debug trace gives the reason.

Examples. A Full build for catalog "heroes" with no state entry returns silently today. With the change it still returns, and it writes "[WorkspaceEditor] Sync skipped for scope Full: no runtime state exists for catalog 'heroes'." A refresh with three editor lines, where the second has no built element, returns false today. It will still return false, and it will log that line 1 of 3 has no built element, along with that line's id.

A test should pin down that every return value stays the same, especially for the null-line case that FindIndex handles. The debug text itself is not a contract. Nothing else in the class depends on these paths.

@@ -424,8 +424,8 @@
         }
 
         /// <summary>
-        /// Returns without doing anything when the layout has no left/right split, or when no
-        /// runtime state exists for the resolved catalog id.
+        /// Returns without changing the layout when it has no left/right split, or when no
+        /// runtime state exists for the resolved catalog id; a debug trace names which case hit.
         /// </summary>
         private void SynchronizeWorkspaceAuthoredLayout(
             UiLayoutRuntimeBuildScope buildScope,
@@ -436,6 +436,9 @@
                     out var leftComponent,
                     out var rightComponent))
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "[WorkspaceEditor] Sync skipped for scope " + buildScope
+                    + ": layout has no left/right workspace split.");
                 return;
             }
 
@@ -443,6 +446,11 @@
             if (string.IsNullOrWhiteSpace(catalogId)
                 || !workspaceStatesByCatalogId.TryGetValue(catalogId, out var state))
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "[WorkspaceEditor] Sync skipped for scope " + buildScope + ": "
+                    + (string.IsNullOrWhiteSpace(catalogId)
+                        ? "no workspace catalog id was resolved."
+                        : "no runtime state exists for catalog '" + catalogId + "'."));
                 return;
             }
 
@@ -673,9 +681,12 @@
             }
 
             ResetBuilderState(UiLayoutRuntimeBuildScope.WorkspaceDetailOnly);
+            var diagnosticCatalogId = FirstNonEmpty(state?.CatalogId, dynamicCatalog?.Id);
             var selectedRecord = state?.SelectedResolvedRecord ?? state?.SelectedSummaryRecord;
             if (selectedRecord == null)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "[WorkspaceEditor] In-place refresh skipped for catalog '" + diagnosticCatalogId + "': no selected record.");
                 return false;
             }
 
@@ -685,12 +696,16 @@
                     dynamicCatalog,
                     UiLayoutWorkspaceEditorRenderMode.Full))
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "[WorkspaceEditor] In-place refresh skipped for catalog '" + diagnosticCatalogId + "': editor layout had to be ensured.");
                 return false;
             }
 
             SynchronizeWorkspaceLoadingIndicator(rightComponent, state);
             if (ShouldRebuildWorkspaceRightPanelForLoadingChange(rightComponent, state))
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "[WorkspaceEditor] In-place refresh skipped for catalog '" + diagnosticCatalogId + "': loading change requires a rebuild.");
                 return false;
             }
 
@@ -708,10 +723,16 @@
                 .ToList();
             // Every line is checked before any is touched, so a missing built element stops the
             // refresh before any line is partly updated.
-            if (editorLineComponents.Any(
-                    line => string.IsNullOrWhiteSpace(line?.Id)
-                        || !builtElementsByComponentId.ContainsKey(line.Id)))
-            {
+            var unbuiltLineIndex = editorLineComponents.FindIndex(
+                line => string.IsNullOrWhiteSpace(line?.Id)
+                    || !builtElementsByComponentId.ContainsKey(line.Id));
+            if (unbuiltLineIndex >= 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "[WorkspaceEditor] In-place refresh skipped for catalog '" + diagnosticCatalogId + "': editor line "
+                    + unbuiltLineIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " of " + editorLineComponents.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " (id '" + (editorLineComponents[unbuiltLineIndex]?.Id ?? string.Empty) + "') has no built element.");
                 return false;
             }
 
@@ -723,6 +744,12 @@
                 refreshedLineCount++;
             }
 
+            if (refreshedLineCount == 0)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "[WorkspaceEditor] In-place refresh found no editor lines for catalog '" + diagnosticCatalogId + "'.");
+            }
+
             return refreshedLineCount > 0;
         }
 
